The interface sensor only tells half the story when something is wrong with the interface. It reports the six counters and a home port flag, but nothing says whether the interface is actually up or administratively enabled. When the interface has moved away from its home port, the text shows only where it is now, not where it belongs.

Operators want the sensor to report the operational and administrative state as their own channels, alongside the existing ones. When the interface is away from home, the text should name its home port and node, so a migrated interface can be sent back without first looking it up.

Today `CreateResult` fetches the counter dictionary for the configured UUID and adds channels 0 to 5 from it, all in Difference mode. It then asks the server for the interface details using the `instance_name` counter. From that dictionary it reads only `is-home`, which becomes channel 6 with the value 1 or 2. The text is always "OK - Current port: " followed by `current_port`. Everything else in the details dictionary is thrown away. That includes the operational and administrative status and the home port and node, which are exactly the facts an operator needs when channel 6 turns to 2 or traffic drops to zero.

The need is to get more out of a call the sensor already makes. No new request to the server is involved. Counters stay as they are. The new facts come from `nic`, the `Dictionary<string, object>` that `GetNetworkInterfaceInfo` already returns, and its keys use the same dashed style as `is-home`.

I follow the convention channel 6 already sets for the two new status channels. Channel 7 carries the operational status and channel 8 the administrative status, each 1 when the status reads "up" and 2 otherwise. Keeping the same 1 or 2 meaning lets the same lookup or limit setup on the monitoring side serve all three channels. That beats inventing a new encoding.

I compare with `StringComparison.OrdinalIgnoreCase` so that a capitalised reply still counts as up. Anything else, such as "down" or an unexpected word, reads as 2.

The obvious way to read these fields would be another `Utils.GetAs<...>(nic, ...)` call, like the `is-home` line. It probably throws when the key is missing, and any exception in `CreateResult` ends in `Main`'s catch block, which replaces the whole reading with an error result. That is right for `is-home`, which the sensor has always required. It would be wrong to let a missing status or home-port field wipe out six counter channels that were read fine.

So I add a small helper, `GetNicText`, which uses `TryGetValue` and returns null for a missing or null entry. I also add `AddStatusChannel`, which simply adds no channel when it gets null. A server that leaves the field out then produces the same reading as today, minus nothing.

I also name the channel ids with constants, `HomePortChannel`, `OperationalStatusChannel` and `AdministrativeStatusChannel`. This avoids scattering 6, 7 and 8 as bare numbers, and a comment records that they follow the counter channels 0 to 5. The existing channel 6 line switches to the constant, with no change in value. I update the header comment to mention the new channels and the home port text, since it describes what the sensor prints.

For the text, the leading "OK - Current port: " and the `current_port` value stay exactly as they are, because anything that matches on that prefix must keep working. Only when `is_home` is false do I append ", home port: " and the port. When `home-node` is also present, the port is written as node and port joined by a colon. If `home-port` is missing, nothing is appended, so the text never shows a dangling label.

Take an interface with `current_port` "e0d", `is-home` false, `home-port` "e0c", `home-node` "n1", `operational-status` "up" and `administrative-status` "up". Today that yields channel 6 = 2 and the text "OK - Current port: e0d". With the change, channel 6 is still 2, channels 7 and 8 are both 1, and the text reads "OK - Current port: e0d, home port: n1:e0c".

For an interface that is at home but down, with `operational-status` "down" and `administrative-status` "up", channel 6 is 1, channel 7 is 2 and channel 8 is 1. The text stays "OK - Current port: e0c" because the home suffix only appears when away.

The sensor's overall status string stays "OK" in every case, as the constructor call shows today. I do not try to raise a warning from inside the sensor. Limits on channel 7 on the monitoring side are the place for that, and the `Prtg` type's warning handling is not something I want to guess at.

Tests should pin down several cases. Channels 0 to 6 keep their ids, values and modes. Status values map to 1 and 2 without regard to case. A missing status field leaves its channel out instead of turning the result into an error. The home port suffix appears only when `is-home` is false and `home-port` is present, with and without `home-node`.

@@ -4,6 +4,9 @@
  * logger and server fields in that order, because each step uses the one before it. CreateResult
  * then reads those static fields. Any exception becomes an error result instead, and output is
  * printed either way.
+ * Besides the six counter channels the sensor reports whether the interface is on its home port,
+ * whether it is operationally up and whether it is administratively enabled. When the interface
+ * is away from home, the text also names its home port.
  */
 using Lordalix.Config;
 using Lordalix.Xml;
@@ -19,6 +22,11 @@
 		private static Config _config;
 		private static Logger _logger;
 		private static NetAppOntapAPI.NetAppServer _server;
+
+		// Channels that follow the six counter channels (0 to 5).
+		private const int HomePortChannel = 6;
+		private const int OperationalStatusChannel = 7;
+		private const int AdministrativeStatusChannel = 8;
 		
 		static Config LoadConfig(string[] args) {
 			// The UUID item is registered before the shared loader parses args, so CreateResult
@@ -26,6 +34,24 @@
 			Config.Instance.Items.Add(new ConfigItem("UUID", "uuid", "Nic UUID", true, true));
 			NetAppUtils.Utils.LoadConfig(args);
 			return Config.Instance;
+		}
+
+		// Reads a text field from the interface details. Returns null when the server left the
+		// field out, so that a partial reply does not turn the whole reading into an error.
+		static string GetNicText(Dictionary<string, object> nic, string key) {
+			object value;
+			if (!nic.TryGetValue(key, out value) || value == null)
+				return null;
+			return value.ToString();
+		}
+
+		// Status channels use the same convention as the home port channel: 1 for "up", 2
+		// otherwise. Nothing is added when the server did not report the status at all.
+		static void AddStatusChannel(Prtg prtg, int channelId, string status) {
+			if (status == null)
+				return;
+			bool up = string.Equals(status, "up", StringComparison.OrdinalIgnoreCase);
+			prtg.AddResult(channelId, up ? 1 : 2);
 		}
 
 		static Prtg CreateResult() {
@@ -52,9 +78,21 @@
 			Dictionary<string, object> nic = _server.GetNetworkInterfaceInfo(ifCounters["instance_name"]);
 			bool is_home = Utils.GetAs<bool>(nic, "is-home");
 			// Channel 6 reports 1 when the interface is on its home port and 2 otherwise.
-			prtg.AddResult(6, is_home ? 1 : 2);
+			prtg.AddResult(HomePortChannel, is_home ? 1 : 2);
+			// Channels 7 and 8 report the operational and administrative state the same way.
+			AddStatusChannel(prtg, OperationalStatusChannel, GetNicText(nic, "operational-status"));
+			AddStatusChannel(prtg, AdministrativeStatusChannel, GetNicText(nic, "administrative-status"));
 
-			prtg.Text = $"OK - Current port: {ifCounters["current_port"]}";
+			string text = $"OK - Current port: {ifCounters["current_port"]}";
+			if (!is_home) {
+				// Name where the interface belongs, so a migrated interface can be sent back
+				// without looking it up first.
+				string homePort = GetNicText(nic, "home-port");
+				string homeNode = GetNicText(nic, "home-node");
+				if (homePort != null)
+					text += homeNode != null ? $", home port: {homeNode}:{homePort}" : $", home port: {homePort}";
+			}
+			prtg.Text = text;
 
 			return prtg;
 		}
